The incremental Mercadapp send (type 1) is barely covered. It is checked only at the tail of the weekly-load test, in one scenario: a stock change plus a flagged price. Nothing checks that a run with no changes sends nothing, or that stock in another location is ignored on the incremental path too. Nothing checks that a flagged promotion goes out on its own. The weekly scenario is also built inline, so no other test can start from it. Cover these incremental cases from the same known starting point, so regressions in the delta logic are caught.

The weekly-load test does all of its work inline. It picks today's day column from an array indexed by DayOfWeek and formats today's date. It inserts an inactive product 4, stock rows for location 1 plus a 99 in location 2, and two promotions. Then it records the log size, calls EnviarDadosMercadappAsync(3) and parses the loads with CargasDesde. After checking the full load, it applies two changes with Banco.Executa, records the log size again, calls EnviarDadosMercadappAsync(1) and checks that only stock and prices went out. That second half is the only place where the incremental path is exercised at all.

So the delta logic rests on a single scenario. A product's stock changes in location 1 and a price row is flagged. Several other behaviours the file already hints at are never pinned. The full-load comment says the snapshot "holds one row per product from location 1, and the next run compares against it". That implies an incremental run right after a full one should find nothing to send. Nothing asserts it. The full load checks that location 2's 99 is ignored because IdLocalEstoqueSaida is 1, but the incremental comparison is never checked for the same rule. Promotions have an enviar_mercadapp flag that the full load clears, and the test counts it. Yet no incremental run ever flags a promotion to see the offer go out.

The reason these cases are missing is mostly structural. The weekly scenario lives in the body of one test. Any new incremental test needs the same seeded rows and a completed full send so that the snapshot and flags are in a known state. The only way to get that today is to copy the whole insert block. So the first step is to lift the scenario out into a static helper next to CargasDesde. It does the day column, the inserts, the log-size capture and the type 3 send, and returns the loads that run sent. The existing test keeps every assertion on that result, and the new tests just call it and ignore the result.

The incremental half gets the same treatment. A second helper takes an optional SQL string of changes, runs it through Banco.Executa if present, records TamanhoLog, calls EnviarDadosMercadappAsync(1) and returns CargasDesde for that window. The parameter defaults to null, and the helper skips Banco.Executa when it is null. A no-change run is then just a call with no argument, and nothing depends on sending an empty statement to the database. The existing test's second phase becomes one call with the same two UPDATE statements it runs today. Its three assertions stay exactly as they are.

I considered an alternative: a parameterised theory over the send type, or one large test that strings many incremental runs together. A theory doesn't fit, because types 3 and 1 assert completely different things. One long chain would make a failure in an early step hide every later one. It would also make the snapshot state at each step hard to reason about. Separate facts that each start from Configura plus the weekly load keep each contract readable. Configura calls Banco.Produtos() first, which probably resets the product tables. The existing test already relies on that, since it inserts produto_id 4 unconditionally, so calling the weekly helper in several tests is as safe as the current single call.

The first new case runs the weekly load and then an incremental run with no changes. The expectation is that CargasDesde returns an empty dictionary. If the controller logs no "Carga enviada" line, the regex matches nothing, the loop never runs, and the method returns the empty Dictionary it created. The case also asserts that the snapshot still has 3 rows. Today only the weekly test's exact one-line stock check guards against a regression where an incremental run resends every stock line because the snapshot comparison is broken. The existing test checks that only after a change, never after a run with no changes.

The second case targets location filtering on the incremental path. The changes set location 2's quantity for product 1 from 99 to 50, and product 3's location 1 quantity from 0 to 2. With IdLocalEstoqueSaida at 1, the expected stock load is exactly one line, "07896004000855,2.0000". The four-decimal formatting is the same one the full load already asserts for 3.5. The key set should be only enviarCSV_Estoque. The case then runs another incremental send with no changes and expects nothing. That pins that the snapshot is refreshed after an incremental run, not just after a full one. If the snapshot kept the old 0, the second run would resend product 3. I expect the controller updates the snapshot on both paths, but it still has to be checked against the controller. The comment about the next run comparing against the snapshot suggests it does.

The third case flags promotion 1 again with a new price. The change runs UPDATE produto_promocao SET valor_promocao = 3.49, enviar_mercadapp = 'S' WHERE produto_id = 1. The promotion's dates are still today and its day flag is still on for today. So the expected offers load is the single line with 3.49 and today's date twice, in the same shape the full load asserts for 3.99. The only key sent should be enviarCSV_Ofertas. Afterwards no promotion row should still be flagged 'S'. Probably the incremental path clears promotion flags the same way the full path does. That matches how the file already treats the price flag.

I also want to sharpen the existing incremental assertions slightly. The full load checks that no produto_custo row is left flagged. The incremental half flags product 2's price but never checks that the flag is cleared afterwards. If it weren't cleared, every later incremental run would resend that price. Adding the same COUNT(*) check after the incremental run closes that gap without loosening anything already there.

Edge cases deserve a word. cargas indexed by a missing key throws KeyNotFoundException. So each new case asserts the exact key set as well as the content. A wrong extra load then fails with a clear message about the keys, not a confusing one about a missing entry. For single-key checks I compare against cargas.Keys directly. string[] and the dictionary's key collection are both IEnumerable<string>, so the collection overload of Assert.Equal is chosen, as it already is for the sorted keys in the existing test. Assert.Empty on the dictionary covers the no-change runs.

Day-column handling stays exactly as it is, now inside the weekly helper. The helper still indexes the array by DayOfWeek and still turns today's column on for promotion 1 and off for promotion 2. The existing test and the offers case still need today's formatted date for their expectations, so each formats it locally with the same "yyyy-MM-dd" pattern. The inline comments that explained the seeded rows move into the helper with the inserts they describe. That keeps them true where they stand. The existing test keeps its comments about four-decimal quantities and the post-send flag and snapshot counts. Those still describe what it asserts.

To make the examples concrete: under the present lines, a controller that resent product 3's stock on every incremental run would fail only the weekly test's exact stock check. Under the new lines, the second incremental run in the location case would return a dictionary with enviarCSV_Estoque and fail the emptiness check. Similarly, today a controller that read location 2 during the incremental comparison would still pass. The only incremental stock change is in location 1, where both locations would agree that product 1 changed. With the new case, the 99-to-50 change would surface as an extra "07891000100103,50.0000" line, and the single-line expectation would fail.

Nothing outside the test class changes. The log path, TamanhoLog, LogDesde and CargasDesde keep their behaviour. The password, order-fetching and budget-number tests are untouched. The only visible difference is more facts in the class and the extra flag check at the end of the weekly test.

@@ -65,10 +65,12 @@
             return cargas;
         }
 
-        [Fact]
-        public async Task Carga_semanal_envia_tudo_e_depois_so_o_alterado()
-        {
-            Configura();
+        /// <summary>
+        /// Seeds the weekly scenario and sends it as a full load (type 3), so every test that needs
+        /// it starts from the same snapshot and flags. Returns the loads sent by that run.
+        /// </summary>
+        static async Task<Dictionary<string, string[]>> CargaSemanal()
+        {
             // DayOfWeek runs from Sunday = 0 to Saturday = 6, matching the order of this array and
             // of the promotion day columns.
             string diaDeHoje = new[] { "domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado" }[(int)DateTime.Now.DayOfWeek];
@@ -88,7 +90,31 @@
 
             await new MercadappController().EnviarDadosMercadappAsync(3);
 
-            var cargas = await CargasDesde(inicio);
+            return await CargasDesde(inicio);
+        }
+
+        /// <summary>
+        /// Applies "alteracoes", when given, and runs an incremental send (type 1). Returns only
+        /// the loads sent by that run.
+        /// </summary>
+        static async Task<Dictionary<string, string[]>> CargaIncremental(string alteracoes = null)
+        {
+            if (alteracoes != null)
+                Banco.Executa(alteracoes);
+            long inicio = TamanhoLog();
+
+            await new MercadappController().EnviarDadosMercadappAsync(1);
+
+            return await CargasDesde(inicio);
+        }
+
+        [Fact]
+        public async Task Carga_semanal_envia_tudo_e_depois_so_o_alterado()
+        {
+            Configura();
+            string hoje = DateTime.Today.ToString("yyyy-MM-dd");
+
+            var cargas = await CargaSemanal();
             // Quantities carry four decimals, so 3.5 becomes "3.5000".
             Assert.Equal(new[] { "07891000100103,10.0000", "07894900011517,3.5000", "07896004000855,0.0000" }, cargas["enviarCSV_Estoque"]);
             Assert.Equal(new[] { "07891000100103,4.99,1", "07894900011517,9.50,2", "07896004000855,27.90,3" }, cargas["enviarCSV_Precos"]);
@@ -103,17 +129,58 @@
 
             // Only product 1's stock (10 to 8) and product 2's price change, and the price row is
             // flagged again.
-            Banco.Executa("UPDATE produto_estoque SET quantidade = 8 WHERE produto_id = 1 AND local_estoque_id = 1; " +
-                          "UPDATE produto_custo SET valor_venda = 10.99, enviar_mercadapp = 'S' WHERE produto_id = 2");
-            inicio = TamanhoLog();
-
-            await new MercadappController().EnviarDadosMercadappAsync(1);
-
-            cargas = await CargasDesde(inicio);
+            cargas = await CargaIncremental("UPDATE produto_estoque SET quantidade = 8 WHERE produto_id = 1 AND local_estoque_id = 1; " +
+                                            "UPDATE produto_custo SET valor_venda = 10.99, enviar_mercadapp = 'S' WHERE produto_id = 2");
             Assert.Equal(new[] { "07891000100103,8.0000" }, cargas["enviarCSV_Estoque"]);
             Assert.Equal(new[] { "07894900011517,10.99,2" }, cargas["enviarCSV_Precos"]);
             // No other load is sent when nothing else changed.
             Assert.Equal(new[] { "enviarCSV_Estoque", "enviarCSV_Precos" }, cargas.Keys.OrderBy(k => k));
+            // The incremental send clears the price flag too, so the next run does not resend it.
+            Assert.Equal(0, Convert.ToInt32(Banco.Valor("SELECT COUNT(*) FROM produto_custo WHERE enviar_mercadapp = 'S'")));
+        }
+
+        [Fact]
+        public async Task Carga_incremental_sem_alteracao_nao_envia_nada()
+        {
+            Configura();
+            await CargaSemanal();
+
+            // With a fresh snapshot and no row flagged, an incremental run has nothing to send.
+            Assert.Empty(await CargaIncremental());
+            // The snapshot is kept: still one row per product from location 1.
+            Assert.Equal(3, Convert.ToInt32(Banco.Valor("SELECT COUNT(*) FROM produto_estoque_snapshot_mercadapp")));
+        }
+
+        [Fact]
+        public async Task Carga_incremental_so_compara_estoque_do_local_de_saida()
+        {
+            Configura();
+            await CargaSemanal();
+
+            // Location 2 goes from 99 to 50 and must be ignored. Product 3 goes from 0 to 2 in
+            // location 1 and is the only stock line sent.
+            var cargas = await CargaIncremental("UPDATE produto_estoque SET quantidade = 50 WHERE produto_id = 1 AND local_estoque_id = 2; " +
+                                                "UPDATE produto_estoque SET quantidade = 2 WHERE produto_id = 3 AND local_estoque_id = 1");
+            Assert.Equal(new[] { "07896004000855,2.0000" }, cargas["enviarCSV_Estoque"]);
+            Assert.Equal(new[] { "enviarCSV_Estoque" }, cargas.Keys);
+
+            // The snapshot now holds 2 for product 3, so the next incremental run sends nothing.
+            Assert.Empty(await CargaIncremental());
+        }
+
+        [Fact]
+        public async Task Carga_incremental_envia_oferta_marcada()
+        {
+            Configura();
+            string hoje = DateTime.Today.ToString("yyyy-MM-dd");
+            await CargaSemanal();
+
+            // Promotion 1 drops from 3.99 to 3.49 and is flagged again. It is still valid today,
+            // so it is the only offer, and no other load goes out.
+            var cargas = await CargaIncremental("UPDATE produto_promocao SET valor_promocao = 3.49, enviar_mercadapp = 'S' WHERE produto_id = 1");
+            Assert.Equal(new[] { $"07891000100103,3.49,{hoje},{hoje}" }, cargas["enviarCSV_Ofertas"]);
+            Assert.Equal(new[] { "enviarCSV_Ofertas" }, cargas.Keys);
+            Assert.Equal(0, Convert.ToInt32(Banco.Valor("SELECT COUNT(*) FROM produto_promocao WHERE enviar_mercadapp = 'S'")));
         }
 
         [Fact]
